A coroutine can only be started or stopped from outside. Holding one back for a while means stopping it and losing its place, or writing waiting loops into its body. CoroutineManager should let callers pause a coroutine by handle, either for a set number of its turns or until resumed, through PauseCoroutine, PauseCurrentCoroutine and ResumeCoroutine. A resumed coroutine continues exactly where it left off. IsCoroutinePaused and GetPausedCoroutineCount should report the state, so that code draining the manager can tell waiting work from running work. Coroutines that nobody pauses must behave as they do today.

The manager knows two states for a coroutine: its handle is in `m_Dict`, or it is not. `StopCurrentCoroutine` ends in `StopCoroutine(m_uCurrentCoroutine)`, and `HaveCoroutine` answers whether a handle is still valid. Nothing lies between those two. A coroutine that should hold still while something else happens has to arrange that itself.

The workarounds are both poor. Stopping throws away the position, because the position lives in `currentRoutine` and in `stackFrame`, and a new start begins from the entry point. Waiting inside the body means a loop of yields around some shared flag, and that loop must be repeated in every nested routine that may be the innermost one at that moment. The outside code cannot impose it on a routine that was not written for it.

The round loop is the natural place to solve this. It already passes over a key that `m_Dict` no longer contains, with a `continue` before the coroutine becomes the current one. A paused coroutine needs the same treatment, except that it remains registered. So I add one more check at that point, and the iterator is simply not advanced.

I consider moving paused coroutines into a second dictionary. That keeps the loop free of a check, but every lookup that takes a handle then has to search two places, and `GetCoroutineCount` has to add two counts. Keeping the state on the nested `Coroutine` object leaves `m_Dict` as the single register. `HaveCoroutine` and the count keep working on it without a change to their code.

I also consider giving meaning to a yielded number, so that a coroutine yields 3 to wait three rounds. That would change what existing coroutines get if they already yield numbers for no particular reason, and it would not help outside code at all. Explicit methods are additive and cannot surprise a routine that never uses them.

The state is one `uint`, `m_uTurnsToSkip`. Zero means not paused, and `uint.MaxValue` means paused until resumed, which is also the default argument of the two pausing methods. Any other value counts down by one each time the loop reaches the coroutine. A separate flag beside a counter would allow contradictory pairs, and a single number does not.

I define the count in turns of that coroutine, not in rounds since the call, because the two differ depending on who asks. Suppose handle 1 pauses itself for 3 turns in round 1 and then yields. Under the present lines there is no such request, and the loop reaches it and lets it run in round 2. Under the new lines the counter goes 3, 2, 1, 0 over rounds 2, 3 and 4, each of which it sits out, and it runs again in round 5.

Now take two coroutines, 1 and 2, where rounds probably go in ascending handle order. If 1 pauses 2 for one turn in round 1, then 2 has not had its turn yet, so it sits out round 1 and runs in round 2. If 2 pauses 1 for one turn in round 1, then 1 has already run, so it sits out round 2 and runs in round 3. In both cases exactly one turn is lost, which is what the argument promises.

Resuming follows the same rule. A coroutine resumed before its turn in the current round runs in that round, and one resumed after it runs in the next. The loop probably walks a copy of the dictionary, given that it checks `ContainsKey` for each key, but the `Coroutine` objects should be the same ones. Reading the counter from the object therefore sees a change made moments earlier, and I record this in a comment.

The check sits before `m_uCurrentCoroutine = kv.Key`, so a paused coroutine never becomes the current one. `PauseCurrentCoroutine` mirrors `StopCurrentCoroutine`: outside a coroutine the handle is 0 and it does nothing. A coroutine that pauses itself still runs on to its next yield, because an iterator cannot be cut off in the middle of a step. The doc comment has to say so, since a reader may expect the call to block.

Some smaller cases need a settled answer. An unknown handle is ignored. Pausing twice replaces the remaining turns and does not add them, so a later call always wins. Passing 0 leaves nothing to skip and so lifts an earlier pause. A coroutine that stops itself and then pauses itself is no longer in `m_Dict`, so the pause finds nothing. Once the last turn has been sat out, `IsCoroutinePaused` returns false, even though the coroutine first runs again on its next turn.

The total count deserves care. Callers drain the manager by looping on `GetCoroutineCount() > 0` and calling `Execute`. If the total left out paused coroutines, such a loop would end too early and forget unfinished work, so it goes on including them. The other side is that an unbounded loop of that kind never ends when the only coroutine left is paused until resumed. `GetPausedCoroutineCount` lets a caller compare the two numbers and leave the loop when they are equal.

`GetCoroutineFrameCount` returns the `m_uFrameCount` of the coroutine. That number probably grows only when a step runs, so time spent paused should not show up in it. This seems the useful meaning, because it tells how far a coroutine has come and not how old it is. The method has no summary today, so I give it one that states this, and the comments on the total count, on `Execute` and on the nested class gain the matching remark.

Tests should pin the self-pause of 3 turns with a log of the rounds in which the body runs, expecting rounds 1 and 5. They should cover both orders of one coroutine pausing another, and a pause without a number that holds over many rounds until `ResumeCoroutine`. A nested routine paused in the middle should continue with its next value, which proves that the position survives. I also want the total count, the paused count and the frame count checked during a pause, and a stop of a paused coroutine that removes it for good.

@@ -39,6 +39,58 @@
         }
 
         /// <summary>
+        /// Pause a coroutine. It stays registered and keeps its position, but sits out the given
+        /// number of its turns; without a number it stays paused until ResumeCoroutine.
+        /// Pausing again replaces the turns left. Unknown handles are ignored.
+        /// </summary>
+        public void PauseCoroutine(uint handle, uint turns = uint.MaxValue)
+        {
+            if (m_Dict.TryGetValue(handle, out var coroutine))
+                coroutine.Pause(turns);
+        }
+
+        /// <summary>
+        /// Pause the current coroutine. It still runs on to its next yield.
+        /// </summary>
+        public void PauseCurrentCoroutine(uint turns = uint.MaxValue)
+        {
+            if (m_uCurrentCoroutine != 0)
+                PauseCoroutine(m_uCurrentCoroutine, turns);
+        }
+
+        /// <summary>
+        /// Resume a paused coroutine, which continues where it left off on its next turn.
+        /// </summary>
+        public void ResumeCoroutine(uint handle)
+        {
+            if (m_Dict.TryGetValue(handle, out var coroutine))
+                coroutine.Resume();
+        }
+
+        /// <summary>
+        /// Check if the coroutine still has turns to sit out. False for an unknown handle.
+        /// </summary>
+        public bool IsCoroutinePaused(uint handle)
+        {
+            return m_Dict.TryGetValue(handle, out var coroutine) && coroutine.IsPaused;
+        }
+
+        /// <summary>
+        /// Counts the paused coroutines. When it equals GetCoroutineCount, nothing would run in
+        /// the next round.
+        /// </summary>
+        public int GetPausedCoroutineCount()
+        {
+            int count = 0;
+            foreach (var coroutine in m_Dict.Values)
+            {
+                if (coroutine.IsPaused)
+                    ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Check if the handle belongs to an valid coroutine.
         /// </summary>
         public bool HaveCoroutine(uint handle)
@@ -47,13 +99,17 @@
         }
 
         /// <summary>
-        /// Counts registered coroutines, including ones that will finish on their next round.
+        /// Counts registered coroutines, including paused ones and ones that will finish on their
+        /// next round.
         /// </summary>
         public int GetCoroutineCount()
         {
             return m_Dict.Count;
         }
 
+        /// <summary>
+        /// Returns the number of steps the coroutine has run. Turns spent paused do not count.
+        /// </summary>
         public uint GetCoroutineFrameCount(uint handle)
         {
             if (m_Dict.TryGetValue(handle, out var coroutine))
@@ -69,7 +125,7 @@
         public uint CurrentCoroutine => m_uCurrentCoroutine;
 
         /// <summary>
-        /// Execute a round for each existing coroutine.
+        /// Execute a round for each existing coroutine. A paused coroutine sits out its turn.
         /// </summary>
         public void Execute()
         {
@@ -83,8 +139,13 @@
                     if (!m_Dict.ContainsKey(kv.Key))
                         continue;
 
-                    // Set before each step so code inside the coroutine can stop itself through
-                    // StopCurrentCoroutine.
+                    // The pause is read from the live object, so pausing or resuming a coroutine
+                    // whose turn is still to come takes effect in this round.
+                    if (kv.Value.SkipTurn())
+                        continue;
+
+                    // Set before each step so code inside the coroutine can stop or pause itself
+                    // through StopCurrentCoroutine and PauseCurrentCoroutine.
                     m_uCurrentCoroutine = kv.Key;
                     // A coroutine stopped by another one earlier in this round is skipped here,
                     // even though it is still in the snapshot.
@@ -110,6 +171,7 @@
         /// <summary>
         /// Runs one step per Execute. A yielded IEnumerator is entered on the next step, and when
         /// it ends its caller resumes on the step after, so each nesting level costs a step.
+        /// While paused no step runs, so the position in nested routines is kept.
         /// </summary>
         protected class Coroutine
         {
@@ -144,6 +206,33 @@
                 return true;
             }
 
+            public bool IsPaused => m_uTurnsToSkip != 0;
+
+            public void Pause(uint turns)
+            {
+                m_uTurnsToSkip = turns;
+            }
+
+            public void Resume()
+            {
+                m_uTurnsToSkip = 0;
+            }
+
+            /// <summary>
+            /// Uses up one paused turn. Returns false if the coroutine is free to run.
+            /// </summary>
+            public bool SkipTurn()
+            {
+                if (m_uTurnsToSkip == 0)
+                    return false;
+                // uint.MaxValue means paused until resumed, so it never counts down.
+                if (m_uTurnsToSkip != uint.MaxValue)
+                    --m_uTurnsToSkip;
+                return true;
+            }
+
+            private uint m_uTurnsToSkip = 0;
+
             private readonly Stack<IEnumerator> stackFrame = new Stack<IEnumerator>();
 
             private IEnumerator currentRoutine;
